Motor module electrical data is read-only, so correcting one rating means constructing a complete new object from thirteen positional values. Many of these share a type, so a misplaced value compiles and silently ends up as a different rating. Callers should be able to take existing electrical data and get a new one that differs in exactly one of the ratings this class adds: power loss, DC-link capacity, DC-link current, DC-link carrying capacity, 24 V consumption or rated current without overload. Clearing an optional rating must be possible, the source must stay untouched, and existing construction and cloning must keep working.

The ratings here are exposed through getter-only properties, and the constructor is the only place that fills them. That suits catalogue data, which should not shift under whoever holds it. The cost shows when someone has a good instance and wants a near-identical one with a different power loss or a known DC-link capacity. The only route is to call the constructor again and copy everything across by hand.

That copying is fragile. The comment on the constructor already warns that base and derived parameters are interleaved and that many share a type, so swapping two arguments compiles and stores the wrong rating. Clone shows how long the list is: thirteen values, with the maximum DC-link voltage sitting between the DC-link current and the integer carrying capacity. Clone gets the order right once, but it offers no way to vary anything, so each caller needing a variation has to reproduce that order.

Take a module with rated current 9, maximum current 18, rated power 4.8, maximum DC-link voltage 720, 24 V consumption 0.8 and null for everything else; the tests build data of this shape. Suppose I want the same module with a power loss of 0.1. Today I pass all thirteen values again, and if 0.1 lands in the eighth position instead of the seventh, the result has DcLinkCapacity 0.1 and PowerLoss null. Nothing complains, because both parameters are nullable SZDouble. With the new approach I call WithPowerLoss with 0.1, and the result has PowerLoss 0.1, DcLinkCapacity still null, and the other ratings as they were.

So I want one method per added rating, each named after the property it replaces. Every method clones the instance, assigns the single property on the clone and returns it. The constructor order then matters in Clone alone, where it is already handled, and the name at the call site says which rating is changing. A mix-up between capacity and current becomes something a reader can spot.

The tempting shortcut is a single method with an optional parameter for every rating. It fails on the nullable ones: null is a legitimate rating value here, so a null argument could mean either leave this alone or clear it. Separate methods have no such ambiguity. Calling WithDcLinkCurrent with null clears the DC-link current, and not calling it leaves the current as it is. I want the comment to state that, since it is the one point a caller might wonder about.

I also considered having each method call the constructor directly. That keeps the properties strictly getter-only, but it repeats the thirteen-value list six times, which multiplies exactly the hazard I am trying to contain. A separate mutable builder would work too, yet it would mirror every rating in a second type that has to be kept in step with this one. For replacing one value at a time, that is more machinery than the need justifies.

Assigning on the clone means the six added properties need a private setter. That loosens the compiler's guarantee inside the class, but nothing changes for outside code, which still cannot assign them. The discipline is that a setter is only ever used on a fresh clone before it is returned, so no instance a caller already holds is altered. I prefer a private setter to an init accessor because it makes no demand on the language version or target framework, which I would otherwise have to check.

The scope stops at the ratings this class declares itself. Rated current, maximum current, the overload currents, rated power, efficiency and the maximum DC-link voltage belong to the base class, and giving them the same treatment would probably mean changing that class for every kind of converter data. They are carried over by Clone, so a derived instance keeps them. Changing one of them still goes through the constructor.

A few cases need thought. The 24 V consumption is the only added rating that is not nullable, so its method takes a plain SZDouble and offers no way to clear it. The carrying capacity stays a nullable int. Passing the value an instance already has still yields a separate object, consistent with Clone. Because Clone is declared with new and returns this type, the methods return this type as well; if a subclass exists, calling them on it gives back a MotorModuleElectricalData, just as this Clone does. Calls can be chained, at the price of one short-lived object per step, which is negligible for data of this size.

Two comments have to move with the code. The header says every value is set once through the constructor, which stops being literally true, so it should describe the guarantee that does hold: an instance does not change once a caller has it. The constructor's warning remains correct and is the natural spot to point readers to the safer route. The constructor signature and the Clone arguments stay as they are, so the database adapter and the tests that construct this data are unaffected.

A test should start from an instance where every rating has a distinct value, so that a crossed assignment cannot hide. For each of the six methods it should check that the named property has the new value, that every other rating, including the shared ones, matches the source, and that the source still holds its old value. It should also pass null to each method that accepts it and expect null back, and chain two calls to confirm that the second keeps the result of the first.

@@ -2,8 +2,9 @@
  * Holds the electrical ratings of a motor module as read-only values. The base class keeps the
  * shared current, power, efficiency and DC-link voltage ratings, and this class adds power loss,
  * DC-link capacity and current, the integer DC-link carrying capacity, 24 V electronics
- * consumption and the rated current without overload. Every value is set once through the
- * constructor, so changing a rating means building a new instance, which is how Clone works.
+ * consumption and the rated current without overload. No value of an instance changes once a
+ * caller holds it: Clone builds a new instance through the constructor, and each With method
+ * replaces one of the added ratings in such a clone before returning it.
  * Equals defers to the base comparison first, then checks the added values with the significance
  * comparer, except the integer capacity, which uses ==.
  */
@@ -16,29 +17,30 @@
 {
     public class MotorModuleElectricalData : BaseElectricalData, ICloneable<MotorModuleElectricalData>
     {
-        public SZDouble? PowerLoss { get; }
+        public SZDouble? PowerLoss { get; private set; }
 
-        public SZDouble? DcLinkCapacity { get; }
+        public SZDouble? DcLinkCapacity { get; private set; }
 
-        public SZDouble? DcLinkCurrent { get; }
+        public SZDouble? DcLinkCurrent { get; private set; }
 
         /// <summary>
         /// A plain nullable integer rather than a measured quantity, so Equals compares it with ==:
         /// two nulls are equal, and null against a value is not.
         /// </summary>
-        public int? DCLinkCurrentCarryingCapacity { get; }
+        public int? DCLinkCurrentCarryingCapacity { get; private set; }
 
         /// <summary>
         /// The only added rating that is not nullable, so every instance carries a 24 V consumption
         /// figure.
         /// </summary>
-        public SZDouble ElectronicsCurrentConsumption24V { get; }
+        public SZDouble ElectronicsCurrentConsumption24V { get; private set; }
 
-        public SZDouble? RatedCurrentWoOverload { get; }
+        public SZDouble? RatedCurrentWoOverload { get; private set; }
 
         /// <summary>
         /// Base and derived parameters are interleaved in this signature, and many share the same
-        /// type, so swapping two arguments still compiles but stores the wrong rating.
+        /// type, so swapping two arguments still compiles but stores the wrong rating. To replace
+        /// a single added rating of an existing instance, use the With methods instead.
         /// </summary>
         public MotorModuleElectricalData(SZDouble ratedCurrent, SZDouble maxCurrent, SZDouble? lowOverloadCurrent, SZDouble? highOverloadCurrent, SZDouble ratedPower, SZDouble? efficiency, SZDouble? powerLoss, SZDouble? dcLinkCapacity, SZDouble? dcLinkCurrent, SZDouble maxDcLinkVoltage, int? dCLinkCurrentCarryingCapacity, SZDouble electronicsCurrentConsumption24V, SZDouble? ratedCurrentWoOverload)
             : base(ratedCurrent, maxCurrent, lowOverloadCurrent, highOverloadCurrent, ratedPower, efficiency, maxDcLinkVoltage)
@@ -95,5 +97,50 @@
             // base type.
             return new MotorModuleElectricalData(this.RatedCurrent, this.MaxCurrent, this.LowOverloadCurrent, this.HighOverloadCurrent, this.RatedPower, this.Efficiency, this.PowerLoss, this.DcLinkCapacity, this.DcLinkCurrent, this.MaxDCLinkVoltage, this.DCLinkCurrentCarryingCapacity, this.ElectronicsCurrentConsumption24V, this.RatedCurrentWoOverload);
         }
+
+        // Each With method returns a new instance that differs from this one in the named rating
+        // only. Where the rating is nullable, passing null clears it. The private setters are
+        // meant for these fresh clones alone, never for an instance a caller already holds.
+        public MotorModuleElectricalData WithPowerLoss(SZDouble? powerLoss)
+        {
+            var copy = this.Clone();
+            copy.PowerLoss = powerLoss;
+            return copy;
+        }
+
+        public MotorModuleElectricalData WithDcLinkCapacity(SZDouble? dcLinkCapacity)
+        {
+            var copy = this.Clone();
+            copy.DcLinkCapacity = dcLinkCapacity;
+            return copy;
+        }
+
+        public MotorModuleElectricalData WithDcLinkCurrent(SZDouble? dcLinkCurrent)
+        {
+            var copy = this.Clone();
+            copy.DcLinkCurrent = dcLinkCurrent;
+            return copy;
+        }
+
+        public MotorModuleElectricalData WithDCLinkCurrentCarryingCapacity(int? dCLinkCurrentCarryingCapacity)
+        {
+            var copy = this.Clone();
+            copy.DCLinkCurrentCarryingCapacity = dCLinkCurrentCarryingCapacity;
+            return copy;
+        }
+
+        public MotorModuleElectricalData WithElectronicsCurrentConsumption24V(SZDouble electronicsCurrentConsumption24V)
+        {
+            var copy = this.Clone();
+            copy.ElectronicsCurrentConsumption24V = electronicsCurrentConsumption24V;
+            return copy;
+        }
+
+        public MotorModuleElectricalData WithRatedCurrentWoOverload(SZDouble? ratedCurrentWoOverload)
+        {
+            var copy = this.Clone();
+            copy.RatedCurrentWoOverload = ratedCurrentWoOverload;
+            return copy;
+        }
     }
 }
